The live-data panel can show one device's readings under another device's ID. Replies are applied whenever they arrive. A reply for a device the user has already left, or for a panel that has been closed, still writes its values or raises the "invalid device" prompt. On a device switch, the old readings stay on screen until new ones arrive. Polling is also scheduled twice, so every cycle sends two requests and a bad ID shows the prompt twice. The panel should only ever display data for the device currently selected.

The panel polls `UpDataTRData` every two seconds. While `ISActive` is true and `mCurrDeviceID` is not empty, it calls `SYServerManager.Ins.GetRtData(mCurrDeviceID, ...)`. The callback writes each field through `SetTRData`, or, when `res.result != 1`, shows the invalid-ID tip, clears the ID and brings the input back.

The callback never checks whether the device it was asked about is still the one on screen. The request is asynchronous, so the world can change before the reply arrives. `SetDeviceId` can store a new ID, the overload `SetViewActive(true, dur, id)` can switch to another device, or either `SetViewActive` can close the panel and blank the ID. Any of these can happen first, and the reply is then applied to whatever state exists when it lands.

There is also a scheduling problem. `OnEnable` calls `InvokeRepeating("UpDataTRData", 0, 2)`, and Unity runs `OnEnable` before `Start`. `Start` then calls the same `InvokeRepeating` again, so two schedules run side by side and each cycle sends two identical requests. Take an invalid ID "X": both replies come back with a result other than 1, so the tip "设备编号无效，请重新输入" appears twice.

The last gap is what stays on screen. When the ID changes, nothing resets the value Texts. Suppose device "A" is showing an `engineSpeed` of 1500 and the overload switches to "B". The 1500 stays under B's header until B's first reply arrives. If a reply for A was already in flight, it lands after the switch and writes A's numbers again while B is selected. The same applies after an invalid-ID reply: the user is asked to type a new ID, but the last good device's readings are still visible behind the prompt.

For the double schedule, I keep `OnEnable` as the only place that schedules polling and drop the call in `Start`. `OnEnable` and `OnDisable` already pair up, so disabling and re-enabling the object still restarts polling exactly once. The alternative of removing it from `OnEnable` would stop polling from coming back after a disable/enable cycle, so that is the wrong side to keep. The class header comment says `Start` starts polling, and that sentence has to be corrected.

For stale replies, `UpDataTRData` copies `mCurrDeviceID` into a local before the request, and the callback returns at once if the panel is inactive or the current ID no longer equals that copy. I prefer this over a "request pending" flag. A flag would also stop piled-up requests, but if the server never calls back, the flag would block polling forever. The comparison costs nothing and drops exactly the replies that no longer belong. It also covers the duplicate-invalid case on its own. After the first bad reply clears the ID, a second reply for "X" no longer matches "" and is dropped instead of showing the tip again.

For leftovers on screen, every change of ID should put the Texts back to what the scene authored. Those authored texts may be placeholders rather than empty strings, so `InitDataTextDic` records each Text's initial `text` next to the Text itself. A private helper assigns the ID and, only when it really differs, restores those texts. All places that assign `mCurrDeviceID` go through it: both `SetViewActive` close branches, the overload's `id` branch, `SetDeviceId`, and the invalid-reply branch. If the same ID is assigned again, the helper does nothing, so reopening on the current device does not flicker.

Edge cases follow from this. Closing the panel blanks the ID and resets the values, so reopening never flashes the previous device. `AdjustForHorizontal` calls `SetViewActive(false, 0)`. In `Start`, that call comes after `InitDataTextDic`, so the default dictionary is already filled. Restoring from an empty dictionary would simply do nothing. Duplicate child names keep the first child's Text, and its default is recorded under the same key, so the two dictionaries always have the same keys.

Walking through the main cases under the new lines. For the A-to-B switch, the switch immediately puts every value back to its scene text, and a late reply for "A" sees `requestId` "A" against current "B" and returns. For the invalid "X", only one request goes out per cycle, the tip shows once, and the ID and values are reset. A test should pin down a few things: a reply resolved after the ID changes leaves the Texts untouched; a reply resolved after closing raises no tip; switching IDs restores the authored texts; and exactly one request is issued per two-second tick.

Nothing changes for callers. `AdjustForHorizontal` and both `SetViewActive` signatures stay the same, and `ShareTRData` still sends the current ID. Global's lookup and its `AdjustForHorizontal` call keep working as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a slide-in panel that shows one device's live working values. Start finds the UI nodes,
- * maps each Group child's name to its Key/Value Text, starts polling every 2 seconds, applies the
- * PAD layout and hides the panel. SetViewActive slides Root on x and sets or clears mCurrDeviceID,
- * and SetDeviceId takes the ID from the input field. While the panel is shown and an ID is set,
- * UpDataTRData asks SYServerManager for data and writes each field into the Text whose name
- * matches. ShareTRData sends the current ID after the user confirms.
+ * maps each Group child's name to its Key/Value Text and remembers that Text's scene value,
+ * applies the PAD layout and hides the panel; OnEnable polls every 2 seconds. SetViewActive slides
+ * Root on x and sets or clears mCurrDeviceID, and SetDeviceId takes the ID from the input field.
+ * Changing the ID puts every value back to its scene text. While the panel is shown and an ID is
+ * set, UpDataTRData asks SYServerManager for data and writes each field into the Text whose name
+ * matches; replies for a device no longer shown are dropped. ShareTRData sends the current ID
+ * after the user confirms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
         InputRoot = transform.Find("Root/Data/InputRoot");
         ShareBtn = transform.Find("Root/UpUIRoot/Share");
         InitDataTextDic();
-
-        InvokeRepeating("UpDataTRData", 0, 2);
+        // Polling is scheduled by OnEnable, which runs before Start; scheduling it here as well
+        // would send two requests every cycle.
         if (UserLoad.Ins.RunPaltform == Platform.PAD)
         {
             // PAD layout: half scale, canvas matching 0.5, and a 130-high top bar.
@@ -79,8 +81,8 @@
         }
         else
         {
-            // Clearing the ID stops UpDataTRData from polling.
-            mCurrDeviceID = "";
+            // Clearing the ID stops UpDataTRData from polling and puts the scene texts back.
+            SelectDevice("");
         }
     }
     public void SetViewActive(bool _active, float dur, string id = "")//实时工况的开启和关闭
@@ -95,7 +97,7 @@
             // ShareBtn as it is.
             if (id != "")
             {
-                mCurrDeviceID = id;
+                SelectDevice(id);
                 InputRoot.gameObject.SetActive(false);
             }
             else
@@ -105,7 +107,7 @@
         }
         else
         {
-            mCurrDeviceID = "";
+            SelectDevice("");
         }
     }
     public void AdjustForHorizontal()
@@ -120,15 +122,20 @@
         // Empty input is ignored; the ID is checked only by the server reply in UpDataTRData.
         if (InputRoot.GetComponentInChildren<InputField>().text != "")
         {
-            mCurrDeviceID = InputRoot.GetComponentInChildren<InputField>().text;
+            SelectDevice(InputRoot.GetComponentInChildren<InputField>().text);
             InputRoot.gameObject.SetActive(false);
             ShareBtn.gameObject.SetActive(true);
         }
     }
     private Dictionary<string, Text> mDataTextDic = new Dictionary<string, Text>();
+    /// <summary>
+    /// The text each value showed in the scene, under the same keys as mDataTextDic.
+    /// </summary>
+    private Dictionary<string, string> mDefaultTextDic = new Dictionary<string, string>();
     private void InitDataTextDic()
     {
         mDataTextDic.Clear();
+        mDefaultTextDic.Clear();
         // Keys are child names; for duplicate names the first child wins. Each child needs a
         // Key/Value node with a Text.
         for (int i = 0; i < DataGroup.childCount; i++)
@@ -139,7 +146,24 @@
             if (!mDataTextDic.ContainsKey(key))
             {
                 mDataTextDic.Add(key, value);
+                mDefaultTextDic.Add(key, value.text);
             }
+        }
+    }
+    /// <summary>
+    /// Switches the shown device; a different ID puts every value back to its scene text so
+    /// nothing of the previous device stays on screen.
+    /// </summary>
+    private void SelectDevice(string id)
+    {
+        if (mCurrDeviceID == id)
+        {
+            return;
+        }
+        mCurrDeviceID = id;
+        foreach (KeyValuePair<string, Text> pair in mDataTextDic)
+        {
+            pair.Value.text = mDefaultTextDic[pair.Key];
         }
     }
     public void ShareTRData()
@@ -155,14 +179,21 @@
     {
         if (ISActive && mCurrDeviceID != "")
         {
-            SYServerManager.Ins.GetRtData(mCurrDeviceID, (res) =>
-            {
+            string requestId = mCurrDeviceID;
+            SYServerManager.Ins.GetRtData(requestId, (res) =>
+            {
+                // A reply that arrives after the panel was closed or another device was chosen
+                // belongs to a device no longer shown and is dropped.
+                if (!ISActive || requestId != mCurrDeviceID)
+                {
+                    return;
+                }
                 // Any result other than 1 counts as a bad ID: the ID is cleared and the input
                 // shown again, which stops polling.
                 if (res.result != 1)
                 {
                     Global.Ins.FileTranMSrc.ShowTips("设备编号无效，请重新输入");
-                    mCurrDeviceID = "";
+                    SelectDevice("");
                     InputRoot.gameObject.SetActive(true);
                     ShareBtn.gameObject.SetActive(false);
                 }
